The unhandled-exception handler can finish without leaving a crash dump: when the thrown object is not an Exception, when writing the logs fails, or when it gets no event data. Each of these cases should still produce a dump, because those crashes are the hardest to diagnose.

UnhandledExceptionHandlerInCurrentDomain reaches MiniDumper.RecordDump only if everything before it succeeds. The cast (Exception)e.ExceptionObject is the weakest link: the property is typed as object because some languages can throw things that do not derive from Exception, and this process also calls native code. A failure in either RecordInfo call, say from a full disk, has the same effect. The branch for a null e skips the dump outright, although nothing else would then describe the crash.

Take a thrown boxed integer 42. Today the trace line with the two codes is written, the cast raises InvalidCastException, and neither an exception entry nor a dump follows. With the new lines the object fails the type test, a second trace line reports 42 and whether the runtime is terminating, and the dump is taken. For an ordinary InvalidOperationException the same trace line, exception entry and dump appear in the same order as now.

I considered try/finally around the logging, but this method is subscribed to the AppDomain's UnhandledException event, and a finally block is not certain to run when an exception escapes with nobody to catch it. Catching the logging failure and then dumping is more dependable. It does mean that such a failure no longer leaves the handler, which I accept because the process is probably going down anyway and the original crash matters more. Dumping before the logs would also work, but then a dump that fails could cost the exception text, so I keep logs first in the normal path. In the null branch only a fixed sentence is at stake, so there the dump goes first.

Both codes must still be read before any logging, so those reads stay ahead of the try. The runtime is not expected to pass a null e, but a direct call can. Tests should pin down that a dump is requested for a non-Exception object, for a logger that throws, and for null event data, and that a normal exception still reaches the exception log.

@@ -72,9 +72,11 @@
 
         public static void UnhandledExceptionHandlerInCurrentDomain(object sender, UnhandledExceptionEventArgs e)
         {
-            // With no event data, only a trace line is written and no dump is taken.
+            // With no event data the dump is the only useful evidence, so it is taken before the
+            // trace line is written.
             if (e == null)
             {
+                MiniDumper.RecordDump();
                 GenericLogger<TraceLogger>.RecordInfo("UnhandledException e is null.");
                 return;
             }
@@ -83,8 +85,19 @@
             // Win32 error.
             var expCode = Marshal.GetExceptionCode();
             var errCode = Marshal.GetLastWin32Error();
-            GenericLogger<TraceLogger>.RecordInfo("UnhandledException expCode is {0}, last error is {1}.", expCode, errCode);
-            GenericLogger<ExceptionLogger>.RecordInfo((Exception)e.ExceptionObject);
+            try
+            {
+                GenericLogger<TraceLogger>.RecordInfo("UnhandledException expCode is {0}, last error is {1}.", expCode, errCode);
+                var exception = e.ExceptionObject as Exception;
+                if (exception != null)
+                    GenericLogger<ExceptionLogger>.RecordInfo(exception);
+                else
+                    GenericLogger<TraceLogger>.RecordInfo("UnhandledException object {0} is not an Exception, terminating is {1}.", e.ExceptionObject, e.IsTerminating);
+            }
+            catch (Exception)
+            {
+                // A logging failure must not cost the dump of the original crash.
+            }
 
             MiniDumper.RecordDump();
         }
